A black market offer can carry several payloads at once, but it reports only one kind: the first match in a fixed order. Anything else it holds is silently passed over, so an offer set up with both a pack and resources looks like a plain pack and nothing in the model says otherwise. Let code ask an offer for all the kinds its payloads stand for, in the order that decides its kind, and whether there is more than one. A complex inventory chest should count as a single kind. The kind reported today must stay the same for every offer.

The kind of an offer is decided in GetItemTypeId, a private method made of one long else-if chain. It tests the payload fields one after another and returns at the first that is not null. That is a sound way to get a single answer, but the chain throws away everything it would have learned further down, and no other member here hands that out.

The loss matters because the payloads are independent optional fields filled from JSON. Nothing in the chain prevents two of them from being set, and its own comment admits as much by saying that the order settles overlaps. An offer with an overlap is handled by precedence alone, and whoever prepares or checks offers gets no signal that a payload is not reflected in the kind.

Take an offer whose PackData and ResourcesData are both set, with IsComplex false. Today GetItemTypeId returns UpgradePackItems at its second test and the resources are never looked at. After the change the same offer still resolves to UpgradePackItems, but GetCarriedTypeIds yields UpgradePackItems and then ResourceItems, and HasOverlappingPayloads is true.

The simplest approach would be a second method beside the chain that repeats the tests and collects the matches. I reject that because the order would then live in two places, and a payload kind added to one and forgotten in the other would make the two answers disagree. The precedence should be written once, with both the single kind and the full list drawn from it.

A static table of kinds paired with predicates would also give one source, but it needs a small rule type and a delegate for each of the 25 kinds just to express null tests. An iterator does the same with plain conditions: each former branch becomes an independent if with a yield return, in the same sequence. It reads almost like the present chain, and a new kind still costs two lines.

GetItemTypeId then becomes a loop that returns the first kind it is given, with ItemsWithoutData as the fallback after the loop. Since the iterator is lazy, the work stops at the first match just as the chain does. The result is the same for every combination as long as the sequence of tests is the same, so I keep that sequence exactly, complex chest first and raid locations last.

The chest is the one case where independent conditions would give a misleading list. With IsComplex set and both InventoryKeyData and InventoryItemData present, the two payloads together form InventoryChestItems. If the key and item tests simply ran as well, a perfectly ordinary chest would be listed as three kinds and flagged as an overlap. So I compute the chest condition once and let the later key and item tests skip when it holds.

With those values, today's chain returns InventoryChestItems and the new GetItemTypeId does too. The list holds only InventoryChestItems, and HasOverlappingPayloads is false. If the chest also has PackData, the list becomes InventoryChestItems followed by UpgradePackItems and the flag turns true, which is right, because the pack really is left out of the reported kind.

The same pair without IsComplex is different. The chain gives InventoryKeyItems there, since key data is tested before inventory item data, and that stays. The list gives InventoryKeyItems and InventoryItems, so the flag is true. I don't want to call that a mistake in the offer: TrophiesHelper, for one, asks IsInventoryChestItem, which ignores IsComplex, so such pairs may well be intended. The flag therefore only states that more than one kind is present, and its comment says that this need not be an error.

An offer with no payload yields an empty list rather than one containing ItemsWithoutData. That value describes the absence of a payload, and putting it in a list of carried kinds would blur what the list means. The fallback lives in GetItemTypeId, so such an offer still resolves to ItemsWithoutData. RaidLocationsBonusData keeps its null-only test, which means a present but empty list counts as a kind and can therefore be half of an overlap; its comment should mention that.

For the flag I advance the enumerator twice instead of counting all matches. Two successful steps are enough to know the answer, and nothing beyond the second match is evaluated. It is a getter-only bool like HasPrice next to it, while the list is a method, because it walks the payloads each time it is asked. I expect the JSON reader to treat the new property as it treats HasPrice, but that deserves a quick check where offers are loaded.

One difference between the answers needs stating. ItemTypeId is a cached value, while GetCarriedTypeIds reads the payload fields at the moment it is enumerated. If code replaces a payload on an item whose kind is already cached, the first carried kind may no longer equal ItemTypeId. I leave the caching alone, since changing when the kind is fixed would be a separate behaviour change, and I put the caveat in the method's comment. The iterator also costs a small allocation per call, which is acceptable for a null check over an offer.

Several comments have to move with the code. The class description and the payload comment name GetItemTypeId as the holder of the order, which would no longer be true. The IsComplex comment claims that only GetItemTypeId reads the flag; that is already wrong, because BuyBlackMarketItemCmd branches on it too, so I describe what the flag does to the kind instead of who reads it. All public names and the JSON keys stay as they are.

A test should pin down first that the reported kind is unchanged: one offer per payload, plus a few overlapping pairs such as PackData with ResourcesData and BoostData with ChestData. Then it should check that the first carried kind equals ItemTypeId on a freshly built offer. The chest deserves its own cases: complex with both payloads gives one kind, the same pair without IsComplex gives two, and IsComplex with only key data gives just InventoryKeyItems. Finally, an empty offer should give an empty list, ItemsWithoutData and no overlap.

@@ -1,8 +1,9 @@
 /*
  * Describes one black market offer as read from JSON: its id, a base price, name, icon, optional
  * lifetime, purchase limit, an optional pack and a set of optional payload objects. The item's
- * kind comes from which payloads are non-null. GetItemTypeId checks them in a fixed order and
- * returns the first match, and ItemTypeId caches that answer. The stored price can be read raw
+ * kind comes from which payloads are non-null. GetCarriedTypeIds lists every kind they stand for
+ * in a fixed order, ItemTypeId caches the first of them, and HasOverlappingPayloads tells whether
+ * there is more than one. The stored price can be read raw
  * through OriginalPrice, while GetPrice asks the user's shop for the price that applies to that
  * user.
  */
@@ -45,9 +46,10 @@
         public int PurchaseLimit;
 
         /// <summary>
-        /// Read only by GetItemTypeId. An item holding both key data and inventory item data is
+        /// Joins key data and inventory item data into one kind: an item holding both is
         /// InventoryChestItems only when this is set. Otherwise the key data decides and the item
-        /// is InventoryKeyItems, unless a payload checked earlier is set.
+        /// is InventoryKeyItems, unless a payload checked earlier is set, and the inventory item
+        /// data counts as a further kind.
         /// </summary>
         [JsonAttribute("j")]
         public bool IsComplex;
@@ -55,7 +57,7 @@
         #region complex data
         /// <summary>
         /// Each payload below stays null unless the JSON supplies it; the first non-null one in
-        /// GetItemTypeId's order sets the item's kind.
+        /// GetCarriedTypeIds' order sets the item's kind, and any others are listed after it.
         /// </summary>
         [JsonAttribute("r")]
         public ResourceData ResourcesData;
@@ -125,7 +127,8 @@
 
         /// <summary>
         /// Only null is tested, so a present but empty list still makes the item
-        /// AdditionalRaidLocationsItems when no earlier payload is set.
+        /// AdditionalRaidLocationsItems when no earlier payload is set, and counts as an overlap
+        /// when one is.
         /// </summary>
         [JsonAttribute("rl")]
         public List<RaidLocationBonusData> RaidLocationsBonusData;
@@ -160,6 +163,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the payloads stand for more than one kind, so that ItemTypeId tells only part
+        /// of what the item holds. This need not be an error in the offer.
+        /// </summary>
+        public bool HasOverlappingPayloads
+        {
+            get
+            {
+                // Two successful steps settle it; later payloads are not tested.
+                using (var typeIds = GetCarriedTypeIds().GetEnumerator())
+                    return typeIds.MoveNext() && typeIds.MoveNext();
+            }
+        }
+
         public bool HasPrice { get { return _price != null; } }
 
         public Resources GetPrice()
@@ -173,7 +190,8 @@
         {
             get
             {
-                // True whenever both payloads are set, whether or not IsComplex is.
+                // True whenever both payloads are set, whether or not IsComplex is. Only with
+                // IsComplex does GetCarriedTypeIds treat the pair as one kind.
                 return InventoryKeyData != null && InventoryItemData != null;
             }
         }
@@ -191,63 +209,76 @@
             return string.Format("{0}: {1}", Id, Name);
         }
 
-        BlackMarketItemTypeId GetItemTypeId()
+        /// <summary>
+        /// Every kind the payloads stand for, the deciding one first; empty when there is no
+        /// payload. Reads the payload fields on each enumeration, so it can differ from the cached
+        /// ItemTypeId if they are changed after that was computed.
+        /// </summary>
+        public IEnumerable<BlackMarketItemTypeId> GetCarriedTypeIds()
         {
             // Order settles overlaps: an item with both PackData and ResourcesData is
             // UpgradePackItems, and one with both BoostData and ChestData is BoostItems. Only the
-            // complex chest case is tested ahead of PackData.
-            if (IsComplex && IsInventoryChestItem)
-                return BlackMarketItemTypeId.InventoryChestItems;
-            else if (PackData != null)
-                return BlackMarketItemTypeId.UpgradePackItems;
-            else if (ResourcesData != null)
-                return BlackMarketItemTypeId.ResourceItems;
-            else if (ResourcesBoostData != null)
-                return BlackMarketItemTypeId.ResourceBoostItems;
-            else if (ResourceConsumptionData != null)
-                return BlackMarketItemTypeId.ResourceConsumptionItems;
-            else if (BoostData != null)
-                return BlackMarketItemTypeId.BoostItems;
-            else if (ChestData != null)
-                return BlackMarketItemTypeId.GemChestItems;
-            else if (GemRemovalData != null)
-                return BlackMarketItemTypeId.GemRemovalItems;
-            else if (VipActivatorData != null)
-                return BlackMarketItemTypeId.VipActivatorItems;
-            else if (VipPointsData != null)
-                return BlackMarketItemTypeId.VipPointItems;
-            else if (UpdateSectorData != null)
-                return BlackMarketItemTypeId.UpdateSectorItems;
-            else if (DiscardSkillsData != null)
-                return BlackMarketItemTypeId.DiscardSkillItems;
-            else if (AdditionalRobberyData != null)
-                return BlackMarketItemTypeId.AdditionalRobberyItems;
-            else if (SlotActivatorData != null)
-                return BlackMarketItemTypeId.SlotActivatorItems;
-            else if (ConstructionPointsData != null)
-                return BlackMarketItemTypeId.ConstructionPointItems;
-            else if (ConstructionWorkersData != null)
-                return BlackMarketItemTypeId.ConstructionWorkerItems;
-            else if (InventoryKeyData != null)
-                return BlackMarketItemTypeId.InventoryKeyItems;
-            else if (StaticBonusPackData != null)
-                return BlackMarketItemTypeId.StaticBonusPackItems;
-            else if (SectorTeleportData != null)
-                return BlackMarketItemTypeId.SectorTeleportItems;
-            else if (InventoryItemData != null)
-                return BlackMarketItemTypeId.InventoryItems;
-            else if (CancelUnitData != null)
-                return BlackMarketItemTypeId.CancelUnitItems;
-            else if (ResetDaily != null)
-                return BlackMarketItemTypeId.ResetDailyItems;
-            else if (EffectData != null)
-                return BlackMarketItemTypeId.EffectItems;
-            else if (BluelightBonusData != null)
-                return BlackMarketItemTypeId.BluelightBonusItems;
-            else if (RaidLocationsBonusData != null)
-                return BlackMarketItemTypeId.AdditionalRaidLocationsItems;
-            else
-                return BlackMarketItemTypeId.ItemsWithoutData;
+            // complex chest case is tested ahead of PackData; it uses up the key data and the
+            // inventory item data, so neither is listed again on its own.
+            var isComplexChest = IsComplex && IsInventoryChestItem;
+            if (isComplexChest)
+                yield return BlackMarketItemTypeId.InventoryChestItems;
+            if (PackData != null)
+                yield return BlackMarketItemTypeId.UpgradePackItems;
+            if (ResourcesData != null)
+                yield return BlackMarketItemTypeId.ResourceItems;
+            if (ResourcesBoostData != null)
+                yield return BlackMarketItemTypeId.ResourceBoostItems;
+            if (ResourceConsumptionData != null)
+                yield return BlackMarketItemTypeId.ResourceConsumptionItems;
+            if (BoostData != null)
+                yield return BlackMarketItemTypeId.BoostItems;
+            if (ChestData != null)
+                yield return BlackMarketItemTypeId.GemChestItems;
+            if (GemRemovalData != null)
+                yield return BlackMarketItemTypeId.GemRemovalItems;
+            if (VipActivatorData != null)
+                yield return BlackMarketItemTypeId.VipActivatorItems;
+            if (VipPointsData != null)
+                yield return BlackMarketItemTypeId.VipPointItems;
+            if (UpdateSectorData != null)
+                yield return BlackMarketItemTypeId.UpdateSectorItems;
+            if (DiscardSkillsData != null)
+                yield return BlackMarketItemTypeId.DiscardSkillItems;
+            if (AdditionalRobberyData != null)
+                yield return BlackMarketItemTypeId.AdditionalRobberyItems;
+            if (SlotActivatorData != null)
+                yield return BlackMarketItemTypeId.SlotActivatorItems;
+            if (ConstructionPointsData != null)
+                yield return BlackMarketItemTypeId.ConstructionPointItems;
+            if (ConstructionWorkersData != null)
+                yield return BlackMarketItemTypeId.ConstructionWorkerItems;
+            if (InventoryKeyData != null && !isComplexChest)
+                yield return BlackMarketItemTypeId.InventoryKeyItems;
+            if (StaticBonusPackData != null)
+                yield return BlackMarketItemTypeId.StaticBonusPackItems;
+            if (SectorTeleportData != null)
+                yield return BlackMarketItemTypeId.SectorTeleportItems;
+            if (InventoryItemData != null && !isComplexChest)
+                yield return BlackMarketItemTypeId.InventoryItems;
+            if (CancelUnitData != null)
+                yield return BlackMarketItemTypeId.CancelUnitItems;
+            if (ResetDaily != null)
+                yield return BlackMarketItemTypeId.ResetDailyItems;
+            if (EffectData != null)
+                yield return BlackMarketItemTypeId.EffectItems;
+            if (BluelightBonusData != null)
+                yield return BlackMarketItemTypeId.BluelightBonusItems;
+            if (RaidLocationsBonusData != null)
+                yield return BlackMarketItemTypeId.AdditionalRaidLocationsItems;
+        }
+
+        BlackMarketItemTypeId GetItemTypeId()
+        {
+            // The first carried kind decides; nothing after it is tested.
+            foreach (var typeId in GetCarriedTypeIds())
+                return typeId;
+            return BlackMarketItemTypeId.ItemsWithoutData;
         }
     }
 }
